The startup tests drive frames through TestHost.RunUntil in two different ways, and the file mixes them inconsistently. Waits that a test relies on are sometimes wrapped in Assert.True and sometimes not. In the action-sequence test, the wait for the "frame" step is not checked, so a timeout there would only surface later at an unrelated assertion. Fixed spans of frames are spelled as RunUntil with a condition that is always false, repeated in several places. Please make every wait that a test depends on fail where it times out, and make fixed frame spans read as what they are.

The file drives the game almost entirely through TestHost.RunUntil, but that one call serves two purposes. Sometimes the test needs a condition to become true: a valid server time, two timer ticks, a finished sequence, a non-null Env.play.info. Other times the test needs time to pass with frames running, and then it passes a lambda that always returns false together with a span such as 0.1f or 0.05f. Both forms go through the same call, so each call site has to show which purpose it serves.

Most waits are wrapped in Assert.True, for example Assert.True(TestHost.RunUntil(() => ticks >= 2)) and Assert.True(TestHost.RunUntil(() => Env.play.info != null)). One wait is not: TestHost.RunUntil(() => steps.Count == 3) in the action-sequence test discards its result. If that wait times out, nothing fails on that line. The next check, Assert.Equal(ActionState.Started, sequence.actionState), probably still passes, because a sequence stuck on its one-frame wait is still Started. The test would then fail later at the Finished wait, or at steps[3], and the report would point at the wrong step.

The fixed-span calls have the opposite problem. TestHost.RunUntil(() => false, 0.1f) appears twice and TestHost.RunUntil(() => false, 0.05f) twice. Each one reads as a wait for a condition that can never hold. A reader has to notice the constant false and the second argument before seeing that it is only a pause with frames running. The result is rightly ignored there, since a condition that never holds probably always makes RunUntil report false, but nothing in the call says that on purpose.

I want two small private helpers at the bottom of the class, plus one that names the most repeated wait. WaitFor takes a Func<bool> and asserts that TestHost.RunUntil reaches it with the default timeout. RunFramesFor takes the seconds and runs frames for that span without checking anything. WaitForServerTime is WaitFor on Env.playTime.HasValidServerTime(), which the online boot and the pause test both wait on. With these three, each call site states its purpose by the helper it uses, and the rule "a wait the test depends on must succeed" lives in one place.

Inside WaitFor I call TestHost.RunUntil(() => condition()) instead of passing condition straight through. Every existing call hands RunUntil a lambda, and I don't want to depend on its parameter being exactly Func<bool>. If it takes some other bool-returning delegate, a wrapping lambda still converts, while a Func<bool> variable might not. Func comes from System, which the file already imports, so no new using is needed.

I considered a variant of WaitFor that takes a timeout. None of the condition waits in the file pass one; they all use RunUntil's default. Adding a parameter nobody uses would only be noise. The fixed spans are the only calls that pass a timeout, and RunFramesFor covers them. I also considered a helper that returns the bool, so callers could choose whether to assert. That would bring back the same inconsistency the change is meant to remove, so WaitFor returns nothing and always asserts.

I leave TestHost.Start calls and the Logged checks alone. They are not frame waits, and folding them in would blur the single purpose here. The first test's opening wait for server time becomes WaitForServerTime(), and the same line in the pause test does too. The later Assert.True(Env.playTime.HasValidServerTime()) in the pause test stays a plain assertion. It checks the state right after a fixed span of frames, not a wait, and turning it into a wait would loosen the check: it must already be valid after the 0.1 s span.

For the steps.Count == 3 wait, the change is a real tightening, not just a rename. It now fails on its own line if the one-frame wait or the call after it never runs. I adjust the comment above it to say the test requires the "frame" step there, because the old comment described what happens without implying it was checked. The Finished wait already had Assert.True and keeps the same meaning as WaitFor(() => sequence.actionState == ActionState.Finished).

In the termination part of that test, Thread.Sleep(20) followed by TestHost.RunUntil(() => false, 0.1f) becomes Thread.Sleep(20) followed by RunFramesFor(0.1f). The comment there still holds as written: the sequence is terminated before its 0.01 s delay ends and stays terminated after 20 ms and 0.1 s of frames. The count of 4 and the Terminated state are still asserted afterwards.

In the pause test, the 0.05 s span before reading stoppedAt becomes RunFramesFor(0.05f), and its comment about letting a last tick land still fits. After unpausing, Assert.False(Env.playTime.HasValidServerTime()) still runs before any frames, then RunFramesFor(0.1f), then the equality on ticks and the validity check. The final 0.05 s span before reading timeInGame from PlayerPrefs becomes RunFramesFor(0.05f), and the InRange bounds of 100.2f and 101f stay as they are. The order of operations is unchanged, so the pause span is still measured the same way.

Take the timer wait as an example. With the current Assert.True(TestHost.RunUntil(() => ticks >= 2)), a timer that ticks twice lets the call return true and the test goes on; with WaitFor(() => ticks >= 2) the same happens. If ticks stays at 1 until the timeout, both forms fail on that line. Now take the action wait. With steps at ["call", "true"] and the frame wait never ending, the current code moves past RunUntil(() => steps.Count == 3) silently and probably fails at the later Finished wait. The new code fails right at WaitFor(() => steps.Count == 3). Only that one wait gets stricter; every other wait behaves as before.

The restart test's Assert.True(TestHost.RunUntil(() => Env.play.info != null)) becomes WaitFor(() => Env.play.info != null), with the same default timeout and the same failure when the boot never sets the info. Application.isQuitting is still asserted after ApplicationQuit, and the Null check on Env.play.info right after Env.Restart() stays a direct assertion, before any frames run.

The header comment at the top of the file explains that tests drive frames through TestHost until a condition holds. I extend it with one sentence saying that required waits go through WaitFor, which fails where it times out, and that plain spans of frames go through RunFramesFor. That way a later test added to this file follows the same convention. The helpers are private and static, so nothing outside the class can depend on them, and none of the test method names change, which keeps the test runner's view of the suite the same.

@@ -3,7 +3,9 @@
  * condition holds, and then checks the state that Env, UIMessages and PlayerPrefs expose. These
  * are static and shared between tests, so a test clears what it depends on first, and the assembly
  * runs tests one at a time. Boots that pass newData: false keep the previous data folder, which is
- * how saved state is carried across a restart.
+ * how saved state is carried across a restart. A wait that a test relies on goes through WaitFor,
+ * which fails the test on the line where it times out, and a plain span of frames with nothing to
+ * wait for goes through RunFramesFor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		Assert.Equal("com.example.motorbike", Env.ids.gameId);
 		Assert.Equal(30, Env.netflow.GetOperationTimeout(Services.OperationCode.DCPUpdate));
 		Assert.Single(Env.play.pvpExclusions.GetExclusions<UI_PvpMainScreenHandler>());
-		Assert.True(TestHost.RunUntil(() => Env.playTime.HasValidServerTime()));
+		WaitForServerTime();
 		Assert.NotNull(SRSoundManager.smInstance);
 		Assert.Equal(1.0f, SRSoundManager.smInstance.VolumeMusic);
 
@@ -76,12 +78,12 @@
 		// Start runs the leading steps at once, and the conditional sees Count == 1, so it takes
 		// the "true" branch.
 		Assert.Equal(new[] { "call", "true" }, steps);
-		// One frame ends the wait and adds "frame", and then the trigger holds the sequence in
-		// Started until go is set.
-		TestHost.RunUntil(() => steps.Count == 3);
+		// One frame ends the wait and adds "frame", which the test requires before going on, and
+		// then the trigger holds the sequence in Started until go is set.
+		WaitFor(() => steps.Count == 3);
 		Assert.Equal(ActionState.Started, sequence.actionState);
 		go = true;
-		Assert.True(TestHost.RunUntil(() => sequence.actionState == ActionState.Finished));
+		WaitFor(() => sequence.actionState == ActionState.Finished);
 		Assert.Equal("done", steps[3]);
 
 		var stopped = new ActionSequence(new ActionDelayRealtimeSec(0.01f), new ActionCall(() => steps.Add("never")));
@@ -90,7 +92,7 @@
 		// frames, so "never" is not added.
 		stopped.Terminate();
 		Thread.Sleep(20);
-		TestHost.RunUntil(() => false, 0.1f);
+		RunFramesFor(0.1f);
 		Assert.Equal(4, steps.Count);
 		Assert.Equal(ActionState.Terminated, stopped.actionState);
 	}
@@ -102,14 +104,14 @@
 		// Seeds a stored time in game of 100.2, and the boot that follows keeps this folder.
 		PlayerPrefs.SetFloat("timeInGame", 100.2f);
 		TestHost.Start(newData: false);
-		Assert.True(TestHost.RunUntil(() => Env.playTime.HasValidServerTime()));
+		WaitForServerTime();
 		int ticks = 0;
 		var timer = Env.playTime.CreateTimer(20);
 		timer.onTick = () => ticks++;
-		Assert.True(TestHost.RunUntil(() => ticks >= 2));
+		WaitFor(() => ticks >= 2);
 		Env.playTime.DestroyTimer(timer);
 		// The extra 0.05 s of frames lets any last tick land before stoppedAt is read.
-		TestHost.RunUntil(() => false, 0.05f);
+		RunFramesFor(0.05f);
 		int stoppedAt = ticks;
 
 		PlayerLoop.SetPaused(true);
@@ -118,12 +120,12 @@
 		// Right after the 1.5 s pause the server time is not valid, and it becomes valid again
 		// once frames run.
 		Assert.False(Env.playTime.HasValidServerTime());
-		TestHost.RunUntil(() => false, 0.1f);
+		RunFramesFor(0.1f);
 		Assert.Equal(stoppedAt, ticks);
 		Assert.True(Env.playTime.HasValidServerTime());
 		// Expects 100, so the paused span is not counted.
 		Assert.Equal(100, Env.playTime.GetTimeInGame(true));
-		TestHost.RunUntil(() => false, 0.05f);
+		RunFramesFor(0.05f);
 		Assert.InRange(PlayerPrefs.GetFloat("timeInGame"), 100.2f, 101f);
 	}
 
@@ -167,8 +169,28 @@
 		Env.Restart();
 		Assert.Empty(UIMessages.openDialogs);
 		Assert.Null(Env.play.info);
-		Assert.True(TestHost.RunUntil(() => Env.play.info != null));
+		WaitFor(() => Env.play.info != null);
 		Loading.CurrentInstance.ApplicationQuit();
 		Assert.True(Application.isQuitting);
 	}
+
+	// Runs frames until the condition holds, and fails the test if TestHost gives up first, so a
+	// wait that times out is reported on its own line and not by a later, unrelated check.
+	static void WaitFor(Func<bool> condition)
+	{
+		Assert.True(TestHost.RunUntil(() => condition()));
+	}
+
+	// Runs frames for the given number of seconds. Nothing ends the span early, and the result
+	// would only say that the span ran out, so it is not checked.
+	static void RunFramesFor(float seconds)
+	{
+		TestHost.RunUntil(() => false, seconds);
+	}
+
+	// Runs frames until the play time has a valid server time.
+	static void WaitForServerTime()
+	{
+		WaitFor(() => Env.playTime.HasValidServerTime());
+	}
 }
